The log helpers in the test base class can only prove that a stand-in program was started. They cannot prove that one was not started, which is what a test of a switched-off setting needs. They also cannot prove that something was started only once. A negative check built from the current helpers would either throw when the log file does not exist yet, or sleep without letting the program run. Either way it says nothing useful. Tests need a way to assert that a line never reached the stand-ins' log, and that it arrived exactly a given number of times.

The class already drives the program through its own helpers. SetSetting changes the Platform document, and Pump and WaitFor keep the windows responsive while a test waits. The stand-ins write to the file named by ZALNERIA_LOG, and two helpers deal with it: ClearLog empties the file, and AssertLogged waits for a line to appear. A test can therefore say "after this, ZalneRiaUpgrade.exe was launched". It has no matching way to say "after this, nothing was launched". That is the obvious pair to SetSetting("Platform/AutoUpgrade", "false").

AssertLogged shows why the negative case cannot just be written inline in a test. It reads the log with File.ReadAllLines on every pass, so if the log file does not exist it throws at once. A missing log is exactly the normal state when nothing has run yet, unless ClearLog happened to be called first. The helper also waits with Thread.Sleep(100), up to 100 times. That is fine for proving that a line showed up eventually. It is useless for proving that a line did not show up. The sleep blocks the test thread, which is the thread that owns the windows. A launch that the program triggers from a timer or a posted message never gets the chance to happen while that thread sleeps. A check built that way would pass simply because the program was frozen.

A missing negative assertion is the gap I want to close. It rests on this file's own job of driving the program and reading what the stand-ins recorded, so it is not a generic convenience. The closely related gap is counting. AssertLogged uses Contains, so it passes whether a line appears once or five times. A double launch, for example a news window opened twice, goes unnoticed. Both checks need the same two things: a way to read the log that treats a missing file as empty, and a wait that pumps the windows instead of sleeping.

For reading, I will add a private helper that returns the log's lines, or an empty array when the file does not exist. A missing file here means only that no stand-in has written yet, not that the test setup is broken. A second private helper counts how many whole lines equal the given line. It uses Count with a lambda from System.Linq, which the file already imports. Matching whole lines keeps the new helpers consistent with AssertLogged, whose comment says Contains on the lines array needs an exact whole-line match. A line like "ZalneRiaUpgrade.exe --silent" will not count as "ZalneRiaUpgrade.exe" under any of the three helpers.

The negative check is AssertNotLogged(line, seconds), with seconds defaulting to 3. That default matches the Pump(3) that MainWindowTests already uses to give the main window time to settle. The helper calls Pump(seconds, ...) with a condition that becomes true as soon as the line appears. If the program does launch the stand-in, the wait stops early instead of running out the clock. After the pump, Xunit.Assert.DoesNotContain(line, LogLines()) makes the verdict. That assertion resolves to the generic collection overload, just as the existing Assert.Contains(line, File.ReadAllLines(log)) does, because a string array is not a string.

I considered giving AssertLogged a flag that flips its meaning, or copying its Sleep loop for the negative case. I rejected both. A flag would have made the existing calls harder to read. The Sleep loop is the very thing that makes a negative check meaningless. Pump already exists, already bounds itself by a deadline, and already runs one last DoEvents after the final sleep. Reusing it is both less code and correct.

For counting I will add AssertLoggedTimes(line, times). When times is zero it hands over to AssertNotLogged with that helper's default wait, since "exactly zero times" is the same question. Otherwise it pumps for up to 10 seconds until the count reaches times. The 10 seconds matches the limit AssertLogged already documents. It then pumps one more second, because the extra copy in a double-launch bug tends to arrive shortly after the expected one. Stopping the moment the count is reached would miss that copy. Finally it calls Xunit.Assert.Equal(times, LoggedCount(line)), which reports the expected and actual counts in its failure message.

Here is a worked example with the log holding the single line "ZenretroNews.exe". Under the present code, AssertLogged("ZenretroNews.exe") passes. It also passes if the log holds that line twice, and no helper can tell those two cases apart. Under the new code, AssertLoggedTimes("ZenretroNews.exe", 1) passes when the line appears once. When it appears twice, it fails with expected 1 and actual 2. AssertNotLogged("ZenretroNews.exe") fails in both cases, and it stops pumping as soon as it sees the line rather than waiting the full three seconds.

A second example covers a test that never calls ClearLog, where no stand-in has run, so the ZALNERIA_LOG file does not exist. A hand-written negative check built on File.ReadAllLines throws FileNotFoundException, as AssertLogged itself would. With the new helpers, AssertNotLogged("ZalneRiaUpgrade.exe") pumps for three seconds, finds an empty array each time, and passes. AssertLoggedTimes("ZalneRiaUpgrade.exe", 1) pumps for up to ten seconds and then one more, and then fails with expected 1 and actual 0. That is a readable assertion failure rather than an I/O exception.

Some edge cases remain. A negative times value is met immediately by the count condition, and it then fails the Equal check, because a count can never be negative. That seems the right result for a nonsensical argument, and it does not need its own guard. The lambda passed to Pump re-reads the file on every pass. The loop only runs every 50 ms or so and the log is small, so that cost is fine. A stand-in could be partway through writing a line when the file is read. AssertLogged has the same exposure today, and the exact-match comparison means a half-written line simply does not count yet.

AssertLogged itself stays as it is. Its timing, its Sleep-based wait and its behaviour on a missing file are what current callers such as MainWindowTests and WebTests rely on, and the task does not ask to change them. ServeVersion, Sql and the setup helpers are likewise untouched.

Two comments in the file would become false or incomplete. The header says ServeVersion, ClearLog and AssertLogged work on the files named by the environment variables. It has to list the two new assertions as well and state that they pump the windows and treat a missing log as empty. The comment in ClearLog says that emptying the log means later AssertLogged calls see only newer lines. That now holds for AssertNotLogged and AssertLoggedTimes too, so it should say so. The new private helpers get doc comments in the same one-line summary style as the rest of the file.

A test of the helpers themselves should pin down three behaviours. The first is that AssertNotLogged passes on an absent log and on a log that holds only other lines. The second is that AssertNotLogged fails when the line is written while it pumps. The third is that AssertLoggedTimes distinguishes one occurrence from two. In the product tests, the natural first user is a check that with Platform/AutoUpgrade set to "false", the upgrade stand-in is not launched when the main window opens.

@@ -4,8 +4,9 @@
  * new temporary directory and clears FormLogin's static fields. Dispose deletes the directory
  * again. StoreUser, AddRecords, Install and SetSetting write data through the program's own BLL
  * and SqlHelper calls. LogInAs builds on StoreUser, and OpenMain builds on WaitFor and Pump.
- * ServeVersion, ClearLog and AssertLogged work on files named by the ZALNERIA_WEB and ZALNERIA_LOG
- * environment variables.
+ * ServeVersion, ClearLog, AssertLogged, AssertNotLogged and AssertLoggedTimes work on files named by
+ * the ZALNERIA_WEB and ZALNERIA_LOG environment variables. AssertNotLogged and AssertLoggedTimes
+ * pump the windows while they wait, and treat a log that does not exist yet as empty.
  */
 using System;
 using System.IO;
@@ -169,8 +170,8 @@
 
         protected static void ClearLog()
         {
-            // Emptying the log means later AssertLogged calls see only lines written after this
-            // point.
+            // Emptying the log means later AssertLogged, AssertNotLogged and AssertLoggedTimes calls
+            // see only lines written after this point.
             File.WriteAllText(Environment.GetEnvironmentVariable("ZALNERIA_LOG"), "");
         }
 
@@ -188,6 +189,56 @@
             Xunit.Assert.Contains(line, File.ReadAllLines(log));
         }
 
+        /// <summary>Keeps the windows responsive for some seconds and checks that line never reaches the stand-ins' log.</summary>
+        protected static void AssertNotLogged(string line, int seconds = 3)
+        {
+            // Unlike AssertLogged, this waits by pumping rather than sleeping, so a launch that the
+            // program starts from a timer or a posted message still has its chance to happen. The
+            // pump stops early as soon as the line shows up.
+            Pump(seconds, () => LogLines().Contains(line));
+            Xunit.Assert.DoesNotContain(line, LogLines());
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for line to reach the stand-ins' log times times, then checks that
+        /// it holds exactly that many.
+        /// </summary>
+        protected static void AssertLoggedTimes(string line, int times)
+        {
+            if (times == 0)
+            {
+                // Zero is the same question as AssertNotLogged, with its default wait.
+                AssertNotLogged(line);
+                return;
+            }
+            // The wait ends once enough copies are there. Whole lines are compared, as in
+            // AssertLogged.
+            Pump(10, () => LoggedCount(line) >= times);
+            // A further second gives a duplicate that follows close behind the last expected one
+            // the chance to show, so an extra launch is caught rather than missed.
+            Pump(1);
+            Xunit.Assert.Equal(times, LoggedCount(line));
+        }
+
+        /// <summary>How many whole lines of the stand-ins' log equal line.</summary>
+        private static int LoggedCount(string line)
+        {
+            return LogLines().Count(l => l == line);
+        }
+
+        /// <summary>The lines of the stand-ins' log, or none if it has not been written yet.</summary>
+        private static string[] LogLines()
+        {
+            string log = Environment.GetEnvironmentVariable("ZALNERIA_LOG");
+            // A missing file means no stand-in has written anything yet, which for these checks is
+            // the same as an empty log rather than an error.
+            if (!File.Exists(log))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(log);
+        }
+
         protected static int Sql(string sql, params object[] values)
         {
             MySqlParameter[] parms = new MySqlParameter[values.Length];
